Map icon generators can only be tied to a module style by style, so gating a whole generator means repeating one id in every style, and a forgotten one leaves an ungated icon. Let designers set the module once per generator, keeping existing assets unchanged and letting single styles opt out.

When a style's mapType overlaps the map's size type, the icon is built with style.moduleId, and the comment there says that values of zero or less disable the module gate. The generator itself offers nothing to fall back on: its styles array is the only place where the id can come from. If one module owns all the icons of a generator, the same number has to be typed into each style, and a style left at zero produces an icon that ignores the module without any hint.

I add a public integer on the generator, next to styles, and use it only when the matched style's own id is exactly zero. Zero is what an untouched integer holds, so it reads naturally as "not set here". Falling back for every value of zero or less would be simpler to describe, but then no style could stay ungated once the generator has a module. Negative ids already mean no gate to the icon, so passing them through unchanged gives that opt-out without another flag. Copying the shared id into the styles would alter authored data, so I resolve it at the point where the icon is created.

Take a style with moduleId 0 on a generator whose shared id is 12: today the icon receives 0 and is ungated, afterwards it receives 12. A style with moduleId 7 passes 7 both before and after, and one with -1 still passes -1. With the shared id left at 0, a style at 0 still passes 0, so assets saved without the new value behave as they do now.

MapIconGen_Simple derives from this class and inherits the setting with no change of its own. A test should pin down the id handed to the icon for zero, positive and negative style values, with the shared id both set and left at zero. Whether any asset already holds a negative id probably matters little, since its result stays the same.

@@ -28,6 +28,13 @@
         [FormerlySerializedAs("pefabs")] public MapStyle[] styles = new MapStyle[0];
 
         /// <summary>
+        /// Module gate for every style whose own moduleId is zero. A positive moduleId on a style
+        /// takes precedence, and a negative one keeps that style ungated. Zero here adds no gate.
+        /// </summary>
+        [Tooltip("Module used by styles whose moduleId is 0. Give a style -1 to keep it ungated.")]
+        public int sharedModuleId;
+
+        /// <summary>
         ///     Dll创建
         /// </summary>
         /// <param name="map"></param>
@@ -51,9 +58,13 @@
                 }
 
                 if ((style.mapType & type) == 0) continue;
-                // The style's moduleId is handed to the icon, where values of zero or less disable
-                // the module gate.
-                return new MapIcon_Simple(name, en, map, style, rotate, style.moduleId);
+                // Only an exact zero falls back to the shared module, so that a negative moduleId
+                // can opt a single style out of it.
+                int moduleId = style.moduleId;
+                if (moduleId == 0) moduleId = sharedModuleId;
+                // The resolved id is handed to the icon, where values of zero or less disable the
+                // module gate.
+                return new MapIcon_Simple(name, en, map, style, rotate, moduleId);
             }
 
             return null;
